When something goes wrong, the USB-to-serial manager can leave its bookkeeping in a bad state. A non-numeric baud rate makes Connect throw after the device and port have already been hidden from listeners, and they never come back. A failed attempt on an unknown port name adds that name to the offered ports. A second Connect can open another link on a port that already has one. A throwing stop can leave a dead link in the set, and it cuts Dispose short. Failures should be refused or reported clearly, with the pools, link set and notifications left consistent.

Connect takes the device and the serial port out of allUsbDevices and allSerialPorts and notifies listeners. Then it calls int.Parse(baudRate) inside the call to connection.Connect. The comment there already says the problem: a non-numeric rate throws while the lock is held, and the device and port stay out of the pools. The lock statement releases the lock, but the two Add calls that put things back never run, and listeners have just been told that both names are gone. From then on the device can no longer be offered. Only unplugging it and plugging it back in, so that the detector reports it anew, clears that.

The same thing happens if connection.Connect itself throws rather than returning false. I cannot rule that out for a call that opens a serial port, so I treat it as a real path.

Take Connect("RA800 (SN: 201)", "COM14", "96OO") as an example. Today "RA800 (SN: 201)" and "COM14" are removed, listeners get name sets without them, and a FormatException escapes. After the change the rate is checked with int.TryParse before the lock is taken, and a rate that is not a positive number returns false. Nothing has been touched, so no notification is needed. The visible difference for a caller is false instead of an exception, and a rate of "0" or "-1" now counts as a refusal too. MainForm already branches on the bool from Connect, so a refusal there should behave like any other failed connection.

For a throwing connection.Connect, I catch the exception and count it as a failed attempt. The device and port then go back into the pools exactly as after a false result. The usual second notification goes out, and only after that is the failure raised again. I wrap it in an InvalidOperationException whose message names the device and the port, with the original as the inner exception. There are other options. A bare rethrow would lose the stack trace. ExceptionDispatchInfo would need another namespace and a newer framework than I want to assume. A message that says which link failed is also the better error for the form.

The second weakness sits in the lines that put things back. allSerialPorts.Remove(serialPortName) does nothing for a name that was never in the pool, but allSerialPorts.Add(serialPortName) always runs. Connect(..., "COM99", "9600") with no COM99 detected therefore adds "COM99" to allSerialPorts when connection.Connect returns false, and UnboundSerialPortNames offers it from then on. I keep the bool that Remove returns and add the name back only if it was there before or the link succeeded. A successful link shows the port is real. Keeping that case means a successful Connect on a port beyond the detector's scan behaves exactly as it does now. The old comment says both are put back "whatever the result", which stops being true for the port, so it has to be reworded.

Third, Connect never asks whether the port already has a link. The device of a live link is still in allUsbDevices, because UnboundUsbDeviceNames only hides it. So a second Connect("RA800 (SN: 201)", "COM14", "9600") finds the device and builds a new connection. It probably fails to open COM14, but on the way it notifies listeners with the names removed and then restored. If it ever did succeed, Switch, Disconnect and SetBaudRate, which all pick the first link whose SerialPortName matches, could not tell the two links apart.

I refuse that request inside the lock, before the pools are touched. The port is checked against every link in the set, because that is how the other calls find their link. The device is checked only against links that report Connected, which is the same rule UnboundUsbDeviceNames uses to call a device bound. That way a device whose link has just dropped is not blocked by a stale entry.

The tear-down paths share another fault. In Switch and Disconnect, connection.Disconnect() runs first and the removal and unhooking follow. If Disconnect throws, the dead connection stays in usbToSerialConnections with ConnectionLostHandler still hooked. Connected keeps reporting true, and every later lookup by that port finds the corpse. ConnectionLostHandler has the same shape and also never unhooks.

I add one private helper for the three cases that share the Disconnect-then-remove order. It stops the connection in a try, and in a finally it unhooks the handler and drops the connection from the set. Any exception from stopping is returned rather than thrown, so each caller can finish its notification and then raise it with a message that names the link. The order stays as the Disconnect comment describes: the connection is stopped before it is unhooked, so a ConnectionLost raised while stopping still reaches the handler. ConnectionLostHandler now also unhooks the lost link, which nothing needs afterwards anyway.

Switch gets the same try/catch around connection.Switch as Connect gets around connection.Connect. A throwing switch is then a failed switch. The link is released, listeners are told, and an InvalidOperationException naming the port and device is raised. If both the switch and the release throw, I report the switch failure, since it came first and caused the tear-down.

Dispose I keep separate, because its order differs on purpose. It removes each connection before disconnecting it, and I do not want to change how a ConnectionLost raised during shutdown finds nothing. What breaks there today is that one throwing Disconnect, or a throwing UsbDeviceDetector.Dispose(), aborts everything after it, and the remaining serial ports stay open. I catch each of those, collect the exceptions in a List, keep going until the set is empty, and then throw one AggregateException carrying all of them. The loop still ends, because each connection is removed before anything that can throw.

Apart from these cases the calls behave as before. A normal successful Connect still notifies once. A normal failed Connect still notifies twice. A missing device or a missing link still returns false, or simply returns in Disconnect. The existing test lines, such as Connect("RA800 (SN: 201)", "COM14", "9600") being true and a later Switch after a lost link being false, go through unchanged paths.

Tests should pin down several things. Connect with "abc" or "0" returns false and leaves UnboundUsbDeviceNames and UnboundSerialPortNames as they were. A failed Connect on an undetected port name does not start offering that name. A second Connect on a port that already has a link returns false and leaves the first link working for Disconnect. After Disconnect on a link whose stop throws, Connected becomes false and the exception is an InvalidOperationException whose inner exception is the original.

@@ -39,28 +39,53 @@
 			// USBデバイス接続確認を終了
 			UsbDeviceDetector.UsbDeviceAppeared -= UsbDeviceAppearedHandler;
 			UsbDeviceDetector.UsbDeviceDisappeared -= UsbDeviceDisappearedHandler;
-			UsbDeviceDetector.Dispose();
+			// Every step is attempted even when an earlier one throws; the failures are gathered
+			// and reported together once everything has been closed.
+			List<Exception> failures = new List<Exception>();
+			try
+			{
+				UsbDeviceDetector.Dispose();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
 			// シリアルポート接続確認を終了
 			lock (syncRoot)
 			{
 				// Each connection is removed before it is disconnected, so the loop always shrinks
-				// the set and ends once it is empty.
+				// the set and ends once it is empty, even when disconnecting throws.
 				UsbToSerialConnection connection = usbToSerialConnections.FirstOrDefault();
 				while (connection != null)
 				{
 					usbToSerialConnections.Remove(connection);
-					connection.Disconnect();
+					try
+					{
+						connection.Disconnect();
+					}
+					catch (Exception e)
+					{
+						failures.Add(e);
+					}
 					connection = usbToSerialConnections.FirstOrDefault();
 				}
 			}
+			if (0 < failures.Count) throw new AggregateException("Closing the USB to serial connections failed.", failures);
 		}
 
 		/// <summary> 接続 </summary>
 		public static bool Connect(string usbDeviceName, string serialPortName, string baudRate)
 		{
 			bool result;
+			int rate;
+			bool portWasFree;
+			Exception failure = null;
 			UsbDeviceBase usbDevice;
 			UsbToSerialConnection connection;
+
+			// A rate that is not a positive number is refused before anything is touched, so the
+			// pools and listeners never see a half-made link.
+			if (!int.TryParse(baudRate, out rate) || rate <= 0) return false;
 
 			lock (syncRoot)
 			{
@@ -68,18 +93,30 @@
 				usbDevice = allUsbDevices.FirstOrDefault(device => usbDeviceName == device.ToString());
 				// A device that has left the pool, e.g. just unplugged, cannot be connected.
 				if (null == usbDevice) return false;
+				// A port that already has a link, or a device bound by a live one, is refused:
+				// the other calls find their link by port, so two links on one port could not be
+				// told apart.
+				if (usbToSerialConnections.Any(c => serialPortName == c.SerialPortName || (c.Connected && usbDeviceName == c.UsbDevice.ToString()))) return false;
 				// The device and port are taken out of the pools for the notification below, so
-				// listeners do not see them as free while the link is being made; both are put
-				// back afterwards whatever the result.
+				// listeners do not see them as free while the link is being made; the device is put
+				// back afterwards whatever the result, the port as described below.
 				allUsbDevices.Remove(usbDevice);
-				allSerialPorts.Remove(serialPortName);
+				portWasFree = allSerialPorts.Remove(serialPortName);
 				// 通知
 				if (AvailableNamesChanged != null) AvailableNamesChanged(UnboundUsbDeviceNames, UnboundSerialPortNames);
 				// 接続
 				connection = new UsbToSerialConnection();
-				// int.Parse throws on a non-numeric rate while the lock is held; the device and
-				// port would then stay out of the pools.
-				result = connection.Connect(usbDevice, serialPortName, int.Parse(baudRate));
+				// A throwing attempt counts as a failure, so the device and port still go back into
+				// the pools below; the exception is raised again once listeners have been told.
+				try
+				{
+					result = connection.Connect(usbDevice, serialPortName, rate);
+				}
+				catch (Exception e)
+				{
+					result = false;
+					failure = e;
+				}
 				if (result)
 				{
 					// Only a successful link is kept and listened to; a failed one is dropped here
@@ -89,7 +126,9 @@
 				}
 				// 通知用のコレクションに戻しておく
 				allUsbDevices.Add(usbDevice);
-				allSerialPorts.Add(serialPortName);
+				// A port name that was not in the pool is only taken in once a link has proved it
+				// real, so a failed attempt on an unknown name does not start offering it.
+				if (result || portWasFree) allSerialPorts.Add(serialPortName);
 			}
 
 			// A successful link needs no second notification, because the names it uses already
@@ -99,6 +138,7 @@
 			{
 				// 通知
 				if (AvailableNamesChanged != null) AvailableNamesChanged(UnboundUsbDeviceNames, UnboundSerialPortNames);
+				if (null != failure) throw new InvalidOperationException(string.Format("Connecting {0} to {1} failed.", usbDeviceName, serialPortName), failure);
 				return false;
 			}
 		}
@@ -106,6 +146,7 @@
 		public static bool Switch(string usbDeviceName, string serialPortName)
 		{
 			bool result;
+			Exception failure = null;
 			UsbToSerialConnection connection;
 			UsbDeviceBase usbDevice;
 
@@ -116,37 +157,46 @@
 				connection = usbToSerialConnections.FirstOrDefault(c => serialPortName == c.SerialPortName);
 				usbDevice = allUsbDevices.FirstOrDefault(device => usbDeviceName == device.ToString());
 				// A link already lost, or a device that has left the pool, makes the switch fail.
-				result = null != connection && null != usbDevice && connection.Switch(usbDevice);
+				// A switch that throws fails the same way; its exception is raised again once
+				// listeners have been told.
+				try
+				{
+					result = null != connection && null != usbDevice && connection.Switch(usbDevice);
+				}
+				catch (Exception e)
+				{
+					result = false;
+					failure = e;
+				}
 				// A failed switch tears the link down and drops it from the set.
 				if (!result && null != connection)
 				{
-					connection.Disconnect();
-					usbToSerialConnections.Remove(connection);
-					connection.ConnectionLost -= ConnectionLostHandler;
+					Exception releaseFailure = Release(connection);
+					if (null == failure) failure = releaseFailure;
 				}
 			}
 
 			// Listeners are told either way, as a failure frees the link's names.
 			if (AvailableNamesChanged != null) AvailableNamesChanged(UnboundUsbDeviceNames, UnboundSerialPortNames);
+			if (null != failure) throw new InvalidOperationException(string.Format("Switching {0} to {1} failed.", serialPortName, usbDeviceName), failure);
 			return result;
 		}
 		/// <summary> 切断 </summary>
 		public static void Disconnect(string usbDeviceName, string serialPortName)
 		{
+			Exception failure;
 			lock (syncRoot)
 			{
 				// 接続を切る
 				UsbToSerialConnection connection = usbToSerialConnections.FirstOrDefault(c => serialPortName == c.SerialPortName);
 				// A link already lost has been torn down and removed by ConnectionLostHandler.
 				if (null == connection) return;
-				// The connection is stopped before it is unhooked and removed, so a ConnectionLost
-				// raised while stopping still reaches the handler.
-				connection.Disconnect();
-				connection.ConnectionLost -= ConnectionLostHandler;
-				usbToSerialConnections.Remove(connection);
+				// The link leaves the set even when stopping it throws.
+				failure = Release(connection);
 			}
 			// 通知
 			if (AvailableNamesChanged != null) AvailableNamesChanged(UnboundUsbDeviceNames, UnboundSerialPortNames);
+			if (null != failure) throw new InvalidOperationException(string.Format("Disconnecting {0} from {1} failed.", usbDeviceName, serialPortName), failure);
 		}
 
 		/// <summary> ※デバッグ用 </summary>
@@ -246,17 +296,40 @@
 		/// <summary> デバイスの切断ハンドラ </summary>
 		private static void ConnectionLostHandler(UsbDeviceBase usbDeviceBase, string serialPortName)
 		{
+			Exception failure = null;
 			lock (syncRoot)
 			{
 				// A lost link also removes the device from the pool, so it is not offered again
 				// until the detector reports it anew.
 				allUsbDevices.Remove(usbDeviceBase);
 				UsbToSerialConnection connection = usbToSerialConnections.FirstOrDefault(c => serialPortName == c.SerialPortName);
-				if (connection != null) connection.Disconnect();
+				if (connection != null) failure = Release(connection);
+			}
+			// 通知
+			if (AvailableNamesChanged != null) AvailableNamesChanged(UnboundUsbDeviceNames, UnboundSerialPortNames);
+			if (null != failure) throw new InvalidOperationException(string.Format("Closing the lost link between {0} and {1} failed.", usbDeviceBase, serialPortName), failure);
+		}
+		/// <summary> 接続の解放 </summary>
+		private static Exception Release(UsbToSerialConnection connection)
+		{
+			// Called with the lock held. The connection is stopped before it is unhooked and
+			// removed, so a ConnectionLost raised while stopping still reaches the handler; the
+			// unhooking and removal happen even when stopping throws, and the failure is handed
+			// back for the caller to raise once listeners have been told.
+			try
+			{
+				connection.Disconnect();
+				return null;
+			}
+			catch (Exception e)
+			{
+				return e;
+			}
+			finally
+			{
+				connection.ConnectionLost -= ConnectionLostHandler;
 				usbToSerialConnections.Remove(connection);
 			}
-			// 通知
-			if (AvailableNamesChanged != null) AvailableNamesChanged(UnboundUsbDeviceNames, UnboundSerialPortNames);
 		}
 	}
 }
